The paging query helper leaves the caller's parameters attached to the command it creates, and never releases that command or its connection. Calling it twice with the same parameter objects, such as page 1 then page 2 of one search, fails on the second call. Each paging call should let go of the parameters it was given and free what it created, even when the query throws.

The protected `ExecuteDataTableForPage` overload builds its own command from `GetCommand()` and gives it a fresh connection from `GetConnection()`. It then runs `PrepareCommand` with the caller's `commandParameters` and fills a `DataSet` through a `SqlDataAdapter`. After `da.Fill` it returns `ds.Tables[0]`, or null when there are no tables, and exits, and no path ever touches `cmd` again. `PrepareCommand` most likely adds each parameter to `cmd.Parameters`. `IListToParam` most likely copies the caller's references into an array and does not clone them. So every `SqlParameter` the caller passed stays in that command's collection after the method returns. A `SqlParameter` can belong to only one `SqlParameterCollection` at a time. Adding it to a second command throws an `ArgumentException` saying it is already contained by another collection.

That is exactly how paging is used. A screen builds one list of filter parameters and asks for page 1, then page 2, or runs a count query first with the same list. Take a list holding one parameter `@name`. Today the first call returns its page. The second call fails inside `PrepareCommand` because `@name` is still held by the first call's command. With the fix, the first call clears its collection before it returns. The second call can then attach `@name` to its own command and returns the next page. The comment on `GetConnection` says the caller owns the new connection. Here the caller is this method, and it also drops the connection without disposing it.

I wrap the body in try/finally. The finally clears `cmd.Parameters`, then disposes the command and the connection it was given. The finally matters. If `PrepareCommand` or `Fill` throws, for example on a bad column name, the parameters still have to be released, or the caller's retry fails for a different reason than the real one. I read the connection back from `cmd.Connection` rather than keeping a separate local. `PrepareCommand` is called with null in its connection position and probably leaves the one set here alone, but that still has to be checked. Cloning the parameters before use is the other obvious route. It would break output parameters, because the caller would never see their values.

The returned `DataTable` has no link to the command or the connection, so disposing both leaves the result the same. The null return when `ds.Tables` is empty stays as it is. The clamping of `pageindex` and `pagesetup` and the `pageLowerBound` arithmetic do not change, so page 3 with a page size of 20 still skips 40 rows. `Fill` still opens and closes the closed connection itself. Disposing that connection afterwards only returns it to the pool. The public `IList` overloads delegate here, so they get the same fix without any change to them.

A test should call the `IList` overload twice with the same list and check that both calls succeed and return the expected rows. A second test should make the command text fail, then reuse the same parameters and check that the next call does not raise the "already contained" error.

@@ -36,19 +36,31 @@
         {
             IDbCommand cmd = GetCommand();
             cmd.Connection = GetConnection();
-            // Out-of-range input is clamped; for example, page 3 of 20 skips 40 rows.
-            if (pageindex < 1) pageindex = 1;
-            if (pagesetup < 1) pagesetup = 15;
-            int pageLowerBound = (pageindex - 1) * pagesetup ;
+            try
+            {
+                // Out-of-range input is clamped; for example, page 3 of 20 skips 40 rows.
+                if (pageindex < 1) pageindex = 1;
+                if (pagesetup < 1) pagesetup = 15;
+                int pageLowerBound = (pageindex - 1) * pagesetup ;
 
-            PrepareCommand(cmd, null, null, cmdType, cmdText, commandParameters);
-            // The cast throws InvalidCastException unless GetDataAdapter returns a SqlDataAdapter.
-            SqlDataAdapter da = (SqlDataAdapter)GetDataAdapter(cmd);
-            DataSet ds = new DataSet();
-            // Fill reads and discards every row before pageLowerBound on the client. Fill opens
-            // and closes the fresh connection itself when it is closed.
-            da.Fill(ds, pageLowerBound, pagesetup, "data");
-            if (ds.Tables.Count > 0) return ds.Tables[0]; else return null;
+                PrepareCommand(cmd, null, null, cmdType, cmdText, commandParameters);
+                // The cast throws InvalidCastException unless GetDataAdapter returns a SqlDataAdapter.
+                SqlDataAdapter da = (SqlDataAdapter)GetDataAdapter(cmd);
+                DataSet ds = new DataSet();
+                // Fill reads and discards every row before pageLowerBound on the client. Fill opens
+                // and closes the fresh connection itself when it is closed.
+                da.Fill(ds, pageLowerBound, pagesetup, "data");
+                if (ds.Tables.Count > 0) return ds.Tables[0]; else return null;
+            }
+            finally
+            {
+                // Detach the caller's parameters so they can be used with another command,
+                // then release the command and the connection created for this call.
+                cmd.Parameters.Clear();
+                IDbConnection conn = cmd.Connection;
+                cmd.Dispose();
+                if (conn != null) conn.Dispose();
+            }
         }
 
         #region 需实现的虚方法
